An edited link in a parameter row is invisible to the row as a whole. A row whose only pending change is its link still reports itself as clean, and one with an invalid link still reports itself as valid. Clearing the row's unsaved state leaves the link's behind, and the display refresh skips the link too. Please make the row's validity, unsaved state, clearing and display refresh cover the link as they already cover the value and internal value. Rows without a link must behave exactly as they do now. This matters because users can overlook or lose link edits.

The row holds up to three cells: the scaled value, the internal value and, when the item is an IDpiParameterItem, a link. The row-level members only know about the first two. IsValid returns m_internalValue.IsValid && m_value.IsValid, IsDirty returns m_internalValue.IsDirty || m_value.IsDirty, ClearDirtyState calls through to Value and InternalValue, and UpdateDisplayValue raises DisplayValue on those same two cells. The comments beside them say outright that the link is ignored, so this is a consistent gap, not a slip in one member.

The link is a ParameterCell like the others, so it carries its own IsValid and IsDirty and can be cleared and notified in the same way. Nothing new is needed from the cell. What is missing is that the row asks it. Anything that binds to the row's state, or decides from it whether there is work to save, gets an answer that leaves out one editable column.

Take a row whose value and internal value are untouched and whose link the user changes to 45 without saving. Today IsDirty evaluates false || false and gives false, so the row looks clean. With the link included it evaluates false || false || (true && true) and gives true. If the link entry is invalid instead, IsValid today is true && true, hence true; with the link it becomes true && true && (false || false), hence false.

The link can be absent, and that is the main edge case. The header comment states that a link cell is built only for an IDpiParameterItem, so a basic item leaves m_link null. For validity, an absent link has to count as valid, which is why the term is m_link == null || m_link.IsValid. For dirtiness it has to count as clean, so the term is m_link.IsNotNull() && m_link.IsDirty. Both reduce to the present two-cell expression when there is no link, so those rows keep their results. ClearDirtyState and UpdateDisplayValue simply skip the link when it is null.

I consider separate row members for the link's state, leaving IsValid and IsDirty as they are. That would avoid changing an existing answer, but every consumer would have to remember to combine the two, and the row would still call itself clean while holding an unsaved edit. The names IsValid and IsDirty promise something about the whole row, so widening them is the more honest choice. It does mean that a caller can now see true from IsDirty, or false from IsValid, where it previously saw the opposite, and that is precisely the difference being asked for.

IsDirty and ClearDirtyState have to move together. If IsDirty counted the link while ClearDirtyState skipped it, a row with an edited link would stay dirty after being cleared, with no row-level way out. Clearing all the cells that IsDirty reads keeps the existing guarantee that IsDirty reads false afterwards. One thing still has to be checked: whatever saves a row probably calls ClearDirtyState once the write is done, and it should have written the link by then. If it writes only the two value cells, the link's edit would be marked clean without reaching the device.

UpdateDisplayValue belongs in the same change because it is the remaining row-wide operation that passes the link by. The text of the link matters beyond its own cell: the parameter list's filter searches data.Link.DisplayValue along with the port, number, name and units. Raising DisplayValue on the link only makes bindings re-read the text and stores nothing. The enable argument is not used by the method today, and I leave that alone.

Notifications need a little thought. IsValid and IsDirty have no backing state, so bindings learn of a change only through RefreshIsValid and RefreshIsDirty. I do not alter either method, since each raises a change for the whole property and that is right whichever cell caused it. The link cell probably reports back to the row in the same way as the value cells, but this should be confirmed, because otherwise the new answer is correct yet a bound view reads it late. The header comment should say that the rule covers the link too.

A read-only link also deserves a check. It should never become dirty, so IsDirty is unaffected, but it now contributes to IsValid. I expect a freshly loaded link to be valid whether or not it can be written. If some link type started out invalid, the row would turn invalid without the user being able to correct it, so this is worth covering.

Tests should pin four things for a row with a link: an edit to the link alone makes IsDirty true, an invalid link alone makes IsValid false, ClearDirtyState returns IsDirty to false, and UpdateDisplayValue raises DisplayValue on the link. A second group should use an item without a link and show that all four members run without throwing and answer from the two value cells only. A freshly built row with a read-only link should also report itself valid and clean.

@@ -3,9 +3,9 @@
  * port, instance number, name, units, default, minimum and maximum from the item, and builds
  * editable cells for the scaled value and the internal value. A link cell is built only when the
  * item is an IDpiParameterItem. UpdateFromModel and UpdateReadOnlyFromModel later re-read the
- * item, and each cell reloads its own data. IsValid and IsDirty are computed from the value and
- * internal value cells, so callers must use RefreshIsValid and RefreshIsDirty to tell bindings
- * that they changed.
+ * item, and each cell reloads its own data. IsValid and IsDirty are computed from the value,
+ * internal value and link cells, so callers must use RefreshIsValid and RefreshIsDirty to tell
+ * bindings that they changed. A row without a link cell is judged by the other two cells alone.
  */
 using System;
 using System.Diagnostics;
@@ -471,12 +471,21 @@
 			}
         }
 
+        /// <summary>
+        /// True when every cell of the row holds a valid entry. The link cell counts only when the
+        /// row has one.
+        /// </summary>
         [DataGridColumn(null)]
         public bool IsValid
         {
-            // Only the value and internal value cells count; the link cell has no effect on
-            // validity.
-            get { return m_internalValue.IsValid && m_value.IsValid; }
+            get
+            {
+                // A missing link cell counts as valid, so rows of basic items depend on the value
+                // and internal value cells only.
+                return m_internalValue.IsValid
+                    && m_value.IsValid
+                    && (m_link == null || m_link.IsValid);
+            }
         }
 
         public void RefreshIsValid()
@@ -491,8 +500,11 @@
         {
             get
             {
-                // Like IsValid, this is computed from the two cells and ignores the link cell.
-                return m_internalValue.IsDirty || m_value.IsDirty;
+                // Like IsValid, this is computed from all cells of the row. A missing link cell
+                // counts as clean.
+                return m_internalValue.IsDirty
+                    || m_value.IsDirty
+                    || (m_link.IsNotNull() && m_link.IsDirty);
             }
         }
 
@@ -505,12 +517,18 @@
             RaisePropertyChanged("IsDirty");
         }
 
+        /// <summary>
+        /// Marks every cell of the row as clean, including the link cell when the row has one.
+        /// </summary>
         public void ClearDirtyState()
         {
-            // Clears the same two cells that IsDirty reads, so IsDirty reads false afterwards; the
-            // link cell's dirty state is left alone.
+            // Clears the same cells that IsDirty reads, so IsDirty reads false afterwards.
             Value.ClearDirtyState();
             InternalValue.ClearDirtyState();
+            if (Link.IsNotNull())
+            {
+                Link.ClearDirtyState();
+            }
         }
 
 		[DataGridColumn(null)]
@@ -535,10 +553,14 @@
 
         internal void UpdateDisplayValue(bool enable)
         {
-            // Raises DisplayValue on the two value cells so their bindings re-read the shown text;
-            // the link cell is not refreshed here.
+            // Raises DisplayValue on every cell of the row so their bindings re-read the shown
+            // text; the link cell is skipped when the row has none.
             m_value.RaisePropertyChanged("DisplayValue");
             m_internalValue.RaisePropertyChanged("DisplayValue");
+            if (m_link.IsNotNull())
+            {
+                m_link.RaisePropertyChanged("DisplayValue");
+            }
         }
 	}
 }
